The WinDivert step of the installer is brittle in two situations. If an earlier run left the temp WinDivert folder half-extracted, so that the DLL for this architecture is missing but other files exist, re-extracting fails on the files already there. Every later install then logs the same error and never reaches PATH. The PATH check is also too literal. It misses the folder when it is the last entry, differs in letter case, is quoted or ends with a backslash, so the folder is added again. An empty PATH also gets a stray trailing separator.

SetWinDivertDllFolder unpacks the embedded WinDivertLib archive into a fixed root under the temp folder, then puts the folder for the current architecture at the front of PATH. Both halves assume a clean starting state, and the installer can be run many times over the same machine.

The extraction guard only asks whether WinDivert.dll exists in the architecture folder. When it does not, the code calls zip.ExtractToDirectory(WinDivertRootFolder) on the whole archive. That overload does not overwrite: it throws an IOException as soon as it meets a file that is already on disk. So the root folder can be left holding some files but not this DLL. An interrupted earlier extraction would do that, or an earlier run from a process of the other bitness, because the folder is picked from IntPtr.Size. In that state the guard sends the code into extraction, extraction throws, and the catch logs ERROR 312. Because the throw happens before the PATH section, PATH is never touched either. Nothing repairs the folder, so every later install hits the same wall.

I want the unpack to start from an empty root whenever the DLL is missing. If the root directory exists at that point, I delete it recursively and then extract as before. I considered extracting entry by entry with overwrite instead. That means building every destination path by hand and redoing the checks ExtractToDirectory already makes, for little gain. A missing DLL already means the folder is not in a usable state, so throwing it away is the honest repair. If the delete fails because something holds a file open, the exception reaches the same catch and the same ERROR 312 log that a failed extraction produces today. The worst case is therefore no worse than now. While I am at that guard, I replace the hand-built windivertArchFolder + "/WinDivert.dll" with Path.Combine. That keeps the separator consistent with the rest of the method.

The PATH test is the second weakness. It searches with path.IndexOf(windivertArchFolder + ";", StringComparison.Ordinal), which only recognises the folder when it is followed by a semicolon and matches byte for byte. Take a PATH of C:\Windows;C:\Users\u\AppData\Local\Temp\Ixtanix_Bradaza\2.2.2\x64, where the folder is the last entry. Today the search fails, and the result is the folder, a semicolon, and the old PATH that already ends with the same folder, so the entry appears twice. The same happens if the entry is stored as c:\users\u\... in lower case, if it carries a trailing backslash, or if it is wrapped in quotes. Windows treats all of those as the same directory.

I am adding a small helper, IsFolderInPathList. It splits the list on semicolons, drops empty entries, and normalises each entry and the wanted folder the same way: outer whitespace trimmed, surrounding quotes removed, trailing directory separators removed. It then compares with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case matches how the file system compares names, and it avoids culture-sensitive surprises. I keep the normalisation in its own NormalizePathEntry method so both sides of the comparison cannot drift apart. With the example above, the last entry normalises to exactly the wanted folder, so the helper returns true and PATH is left alone. An entry of "C:\USERS\U\APPDATA\LOCAL\TEMP\IXTANIX_BRADAZA\2.2.2\X64\" also matches now, where before it would have led to a duplicate.

A smaller gap sits in the same place. When PATH is unset or blank, the current code produces the folder followed by a lone semicolon. That trailing empty entry is harmless to the loader but untidy. The new branch writes just the folder when PATH is null or whitespace, and otherwise keeps the existing folder-semicolon-PATH form, so the folder is still searched first.

A few edge cases need care. Normalising "C:\" gives "C:", but both sides pass through the same function, so matching stays consistent. Entries that are only spaces or quotes normalise to an empty string and can never match, because I require a non-empty entry. The wanted folder is never empty, since it comes from Path.Combine over the temp path. I do not try to resolve 8.3 short names or expand environment references. The process PATH is already expanded, and resolving aliases would need file-system calls that can fail inside the check. If an entry reaches the same folder through a short name, the worst outcome is the same duplicate entry the code produces today.

Nothing else in the file depends on this method's internals. The call order in Main, the log texts and the error codes stay as they are. The two-argument SetEnvironmentVariable call is unchanged in scope, so only how the new value is chosen differs. The comment above the PATH block describes the old literal search, so I am rewriting it to say what the code now does.

Tests should cover IsFolderInPathList directly. It should return true for the folder as the first, middle and last entry, and for variants with different case, a trailing backslash and surrounding quotes. It should return false for a null or empty list, a list of only semicolons, and a different folder that merely shares a prefix, such as ...\x64 against ...\x64old. For the extraction, a test that seeds the root with a stray file and no DLL should end with the DLL in place rather than an ERROR 312 entry.

@@ -289,8 +289,17 @@
                 // Extraction is skipped once WinDivert.dll exists in the chosen architecture
                 // folder, and the archive is unpacked into the root folder, not the architecture
                 // folder.
-                if (!File.Exists(windivertArchFolder + "/WinDivert.dll"))
-                {
+                if (!File.Exists(Path.Combine(windivertArchFolder, "WinDivert.dll")))
+                {
+                    // A root folder without the DLL is left over from an interrupted or partial
+                    // extraction (or from a run of the other bitness). ExtractToDirectory refuses
+                    // to overwrite files that already exist, so the leftovers are cleared first
+                    // and the archive is unpacked afresh.
+                    if (Directory.Exists(WinDivertRootFolder))
+                    {
+                        Directory.Delete(WinDivertRootFolder, recursive: true);
+                    }
+
                     // The zip comes from the embedded resource bytes, so no separate archive file
                     // is needed on disk.
                     using (MemoryStream zipStream = new MemoryStream(Resource.WinDivertLib))
@@ -303,19 +312,53 @@
                 }
                 // Set Dll folder to Environment variable
                 string path = Environment.GetEnvironmentVariable("PATH") ?? "";
-                // Ordinal search for the folder followed by a semicolon; when it is found, PATH is
-                // left unchanged.
-                if (path.IndexOf(windivertArchFolder + ";", StringComparison.Ordinal) == -1)
+                // Each PATH entry is compared as a folder, so the folder is found even as the last
+                // entry without a trailing semicolon, in another letter case, quoted or with a
+                // trailing backslash; when it is found, PATH is left unchanged.
+                if (!IsFolderInPathList(path, windivertArchFolder))
                 {
                     // The folder is put in front so it is searched before the existing entries,
-                    // and this two-argument overload sets PATH for the current process.
-                    Environment.SetEnvironmentVariable("PATH", windivertArchFolder + ";" + path);
+                    // and this two-argument overload sets PATH for the current process. An empty
+                    // PATH gets the folder alone, with no trailing separator.
+                    string newPath = string.IsNullOrWhiteSpace(path)
+                        ? windivertArchFolder
+                        : windivertArchFolder + ";" + path;
+                    Environment.SetEnvironmentVariable("PATH", newPath);
                 }
             }
             catch (Exception ex)
             {
                 GlobalUtilities.TraceLog_Install($"[Installer] ERROR 312: message: \n {ex.Message} \n Trace: \n {ex.StackTrace}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a PATH-style list already holds the given folder. Entries are split on
+        /// semicolons and compared after trimming spaces, surrounding quotes and trailing
+        /// separators, ignoring letter case as Windows does, so "C:\Tmp\x64\" and "c:\tmp\x64"
+        /// count as the same folder. Empty entries never match.
+        /// </summary>
+        static bool IsFolderInPathList(string pathList, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(pathList) || string.IsNullOrWhiteSpace(folder))
+            {
+                return false;
+            }
+
+            string wanted = NormalizePathEntry(folder);
+            return pathList
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizePathEntry)
+                .Any(entry => entry.Length > 0 && string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings one PATH entry to a comparable form: outer whitespace and quotes are removed,
+        /// then any trailing directory separators.
+        /// </summary>
+        static string NormalizePathEntry(string entry)
+        {
+            return entry.Trim().Trim('"').Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         static void RegistAutoStartup()
